The 3D avatar is placed under a UI anchor only when a different anchor is chosen or the screen size changes. If the current anchor is moved within its parent, for instance by a slide-in or a re-layout, the avatar stays at the old spot and no longer lines up with the interface around it. The same happens if the same anchor is chosen again after its stretch style has changed. The avatar should follow its anchor in these cases. While nothing relevant changes it should be left alone, and a missing anchor should still leave it where it is.

Update decides whether to place the avatar from three comparisons: the wanted anchor against the last one used, and the screen width and height against the stored ones. When all three match, it returns. The pixel position, however, is worked out from more than that: it also uses the anchor's localPosition and the m_bScalBoth flag. Neither takes part in the comparison, so a change in either is dropped without any sign.

Take a 1920x1080 screen, m_bScalBoth true and an anchor at local (240, 0). The avatar goes to pixel x 1920 * 0.5 * 1.5 = 1440 and y 540. Now something slides that anchor to local x 120. Its place on screen is now 1920 * 0.5 * 1.25 = 1200, but the anchor is the same object and the size is the same, so the present code returns and the avatar stays at 1440. With the new lines the computed position (1200, 540) differs from the remembered (1440, 540), and the avatar moves.

The flag has the same hole. ShowAvatarInPos recomputes it from the anchor's stretch style on every successful call, but if the call names the anchor already in use, Update sees nothing new. On the same screen, an anchor at x 240 that switches to the centred 960x640 mapping should go to 150 + 1215 = 1365, and today it stays at 1440. The comment there, which says that the next Update sees a changed anchor, is wrong for exactly this case, so I correct it too.

I could store the last local position and the last flag and add two more comparisons. That works, but it keeps the list of compared inputs apart from the formula that uses them, which is how the gap came about. I prefer to compare the result. The mapping from anchor to pixels becomes a small method, GetAnchorScreenPos, that Update calls every frame, and the outcome is checked against the one last used. Any input of the formula is then covered. The arithmetic in both branches stays as it is; only the transform it reads becomes a parameter.

The screen size comparison still has to stay, although the size is an input of the mapping. An anchor at local (-480, -320) in the full-screen mapping gives pixel (0, 0) at every size, because both factors are zero. The world point behind that pixel can still differ when the camera's view gets another shape, so a resize must always lead to a new placement. The anchor comparison stays as well: a newly chosen anchor places the avatar even if it happens to map to the same pixel, as it does now.

The order of the checks matters. At present the null test comes after the early return, which is safe because the comparison reads nothing from the anchor. Now the anchor's localPosition is read on every frame, so the null test has to come first, or an anchor destroyed together with its window would make Update throw each frame. With no anchor, m_uiWatchPos is cleared and the avatar is left where it is, as before. The stored size is no longer refreshed on that path, which does no harm: the next real anchor differs from null and triggers a placement anyway.

InitAvatarPos sets the current and the last used anchor to the same transform. If it runs again later with another default anchor at an unchanged screen size, the present comparison finds no difference and the avatar is not moved. Comparing the screen position closes that case too, since a default anchor that maps elsewhere now counts as a change. I leave a comment there, because the equal fields would otherwise suggest that nothing happens.

The method reads only the anchor's local x and y, just as the present formula does. If a parent panel slides while the anchor keeps its local position, the avatar still does not follow. Covering that would mean mapping through the UI camera, which would give different positions for existing layouts, so I leave it out and say so in the comment. An anchor moved after this Update in the same frame is caught one frame later, which should hardly be noticeable.

The extra cost is two localPosition reads and a little arithmetic per frame; the camera conversions still run only when something differs. Vector2 equality in Unity allows a tiny tolerance, far below a pixel. A slow drift is not lost to it, because the remembered position changes only when the avatar is placed. The depth still comes from the avatar's own screen point, so following a slide keeps its distance to the camera. The recharge and workshop windows call both ShowAvatarInPos overloads, and their signatures do not change.

A test should move the current anchor from x 240 to 120 at a fixed size and expect the avatar's screen x to go from 1440 to 1200. It should then move the avatar itself by hand, leave the anchor alone and check that Update does not pull it back. Two more cases are worth pinning: the corner anchor at (-480, -320) across a change of aspect ratio, and an anchor destroyed while in use, where Update must neither throw nor move the avatar.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 3D avatar placed under a chosen UI anchor and plays role effects when tracked properties
  * change. OnPageInit finds the default anchor and the 3D camera from the scene hierarchy. The
- * ShowAvatarInPos overloads swap in another anchor. Update moves the avatar only when that anchor
- * or the screen size differs from what it last used. Each frame it also compares the Level and
+ * ShowAvatarInPos overloads swap in another anchor. Update moves the avatar only when that anchor,
+ * the place it stands for on screen or the screen size differs from what it last used, so the
+ * avatar follows an anchor that is moved. Each frame it also compares the Level and
  * Fashion property histories with static counters, so an effect fires once per new history entry,
  * shared by every instance.
  */
@@ -25,7 +26,8 @@
     {
 
         // Only a missing root or child returns early, which leaves the previous anchor in place.
-        // Otherwise the next Update sees a changed anchor and repositions the avatar.
+        // Otherwise the next Update repositions the avatar if the anchor is another one, or if the
+        // same one now stands for another place on screen.
         Transform tsSourceRole = null != uiRootVal ? uiRootVal.Find("posRoleCenter0") : null;
         if (null == tsSourceRole)
         {
@@ -86,6 +88,9 @@
             }
             m_3dCamera = this.transform.parent.Find("Main Camera").GetComponent<Camera>();
         }
+        // Both fields hold the same anchor from here on, so Update sees no change of anchor. It
+        // compares the screen position too, so a default anchor that stands elsewhere than the
+        // last one used still moves the avatar.
         m_CurNewUICenter = m_uiWatchPos;
         UIStretch.Style destStyle = CMiscHelp.GetUIStretchType(m_CurNewUICenter);
         m_bScalBoth = (UIStretch.Style.BothSacle == destStyle) ? false : true;
@@ -145,28 +150,43 @@
             return;
         }
 
-        if (m_CurNewUICenter == m_uiWatchPos && Screen.width == m_OldScreenSizeX && Screen.height == m_OldScreenSizeY)
-        {
-            return;
-        }
+        // Without an anchor the avatar stays where it is. This comes first because the anchor may
+        // have been destroyed, and its position is read below.
+        if (null == m_CurNewUICenter)
+        {
+            m_uiWatchPos = null;
+            return;
+        }
+
+        // The screen size is compared as well, because an anchor in a corner keeps its pixel
+        // position at every size while the world point behind that pixel can change.
+        Vector2 anchorScreenPos = GetAnchorScreenPos(m_CurNewUICenter);
+        if (m_CurNewUICenter == m_uiWatchPos && anchorScreenPos == m_OldAnchorScreenPos &&
+            Screen.width == m_OldScreenSizeX && Screen.height == m_OldScreenSizeY)
+        {
+            return;
+        }
+        m_uiWatchPos = m_CurNewUICenter;
+        m_OldAnchorScreenPos = anchorScreenPos;
         m_OldScreenSizeX = Screen.width;
         m_OldScreenSizeY = Screen.height;
 
-        if (null == m_CurNewUICenter)
-        {
-            m_uiWatchPos = null;
-            return;
-        }
-        m_uiWatchPos = m_CurNewUICenter;
-
         Vector3 avatarPosition = m_3dCamera.WorldToScreenPoint(this.transform.position);
+        Vector3 tmpNewView = new Vector3(anchorScreenPos.x, anchorScreenPos.y, avatarPosition.z);
+        this.transform.position = m_3dCamera.ScreenToWorldPoint(tmpNewView);
+    }
+
+    // Gives the pixel position that the anchor stands for at the current screen size. Only the
+    // anchor's local x and y count, so a move of one of its parents does not show up here.
+    Vector2 GetAnchorScreenPos(Transform anchor)
+    {
         float tmpXPos = 0, tmpYPos = 0;
         if (m_bScalBoth)
         {
             // The local position is read as an offset from the centre of a 960x640 layout, with
             // half-sizes 480 and 320. On 1920x1080, an x of 240 gives 1920*0.5*1.5 = 1440.
-            tmpXPos = Screen.width * 0.5f * (1 + m_uiWatchPos.localPosition.x / 480.0f);
-            tmpYPos = Screen.height * 0.5f * (1 + m_uiWatchPos.localPosition.y / 320.0f);
+            tmpXPos = Screen.width * 0.5f * (1 + anchor.localPosition.x / 480.0f);
+            tmpYPos = Screen.height * 0.5f * (1 + anchor.localPosition.y / 320.0f);
         }
         else
         {
@@ -177,11 +197,10 @@
             float fUsableWidth = scale * 960.0f;
             float fUsableHeight = scale * 640.0f;
 
-            tmpXPos = 0.5f * (Screen.width - fUsableWidth) + fUsableWidth * 0.5f * (1 + m_uiWatchPos.localPosition.x / 480.0f);
-            tmpYPos = 0.5f * (Screen.height - fUsableHeight) + fUsableHeight * 0.5f * (1 + m_uiWatchPos.localPosition.y / 320.0f);
-        }
-        Vector3 tmpNewView = new Vector3(tmpXPos, tmpYPos, avatarPosition.z);
-        this.transform.position = m_3dCamera.ScreenToWorldPoint(tmpNewView);
+            tmpXPos = 0.5f * (Screen.width - fUsableWidth) + fUsableWidth * 0.5f * (1 + anchor.localPosition.x / 480.0f);
+            tmpYPos = 0.5f * (Screen.height - fUsableHeight) + fUsableHeight * 0.5f * (1 + anchor.localPosition.y / 320.0f);
+        }
+        return new Vector2(tmpXPos, tmpYPos);
     }
     Transform m_uiWatchPos;
     bool m_bScalBoth = true;
@@ -189,6 +208,7 @@
     Transform m_CurNewUICenter;
     int m_OldScreenSizeX;
     int m_OldScreenSizeY;
+    Vector2 m_OldAnchorScreenPos;
     static int s_showLevelIndex = -1;
     static int s_showFashionIndex = -1;
 }
